Dragging the level map past either end feels wrong. The map follows a steady drag out with no resistance and no limit, yet drops back whenever a frame brings no new movement, so it jerks under the finger. A finger held still has the opposite problem: the map keeps sliding by the last movement.

The map should move only when the finger does, give way less and less past an end up to a fixed limit, and ease back on release. Pausing before release should weaken the fling. A map already beyond that limit should ease home. Mouse dragging should meet the same resistance.

The drag path rests on one field, `deltaPos`. `OnMoved` stores the latest delta in it, and `OnClicked` and `OnEnded` set it to zero. `UpdateMobileMovement` treats any non-zero value as a drag in progress and translates the map by `speed.x * transSpeed`, provided the x delta is at least 1 in size. Nothing in that branch clears the value after use, so one message can move the map on many frames.

That explains the sliding under a resting finger. Suppose the map is at x = -1000 and a single delta of 30 arrives, after which the finger stops without lifting. With `transSpeed` at 10, each frame adds 300: the map goes to -700, -400, -100 and then 200. Only there does the check in `Update` see that x is above `maxPos.x` and drop the delta. One short movement has carried the map off the end of its range.

The same check causes the jerk at the ends. It runs after the movement, so it never stops a delta that has already been applied; it only prevents the same one from being applied again. If a new message comes before every frame, a drag of 30 per frame at the right-hand end takes the map to 300, 600, 900 and onward, with no resistance and no limit. If one frame passes without a message, the delta is zero and the ease-back branch pulls the map home under the finger. How smooth the edge feels therefore depends on how messages happen to line up with frames.

Both faults come from asking `deltaPos` to answer two questions: how far the finger moved, and whether a drag is under way. I want these apart. A `bDragging` flag says that a drag is in progress, and `deltaPos` becomes a quantity that is consumed once per frame. With that in place, the check in `Update` has no job left, because a stale delta can no longer exist, and the edge can be handled where the map is actually moved.

For the edge itself, the simplest choice would be a hard clamp to `minPos.x` and `maxPos.x`. That removes the jerk, but it also makes the map go dead at its ends, while today it does visibly leave the range and come back. Multiplying each delta by a constant such as a half once outside would keep some give, but would still set no limit. It would also treat a delta that crosses the bound differently from the same distance split over two frames.

I prefer a curve that maps the distance the finger has gone past the bound to the distance the map shows. For an overshoot d and a limit m, the map shows d × m / (d + m). Near the bound this is almost one to one, it grows ever more slowly, and it stays below m. Its inverse is just as short, s × m / (m − s), so `DragMap` can recover the finger's overshoot from the map's current position, add the new distance and compress again. No separate drag origin has to be stored.

With `maxOverscroll` at 400, a map at x = 0 and a delta of 30, the overshoot is 300 and the map lands at about 171 rather than 300. A second delta of 30 expands 171 back to 300, adds 300 and gives 600 × 400 / 1000, which is 240. A delta of -30 then brings it back to about 171, and another returns it to 0, apart from rounding. The far end mirrors this: the first delta of -30 from -3500 lands at about -3671. Inside the range the overshoot is zero, so the full distance applies as it does now.

The resting case now behaves as one would expect. From -1000, the delta of 30 takes the map to -700 and `deltaPos` is zeroed. On later frames `bDragging` is still true, so the map neither slides nor drops into the coasting branch; it stays at -700, or holds its stretch if it is past an end. Once `OnEnded` clears the flag, the existing coasting and ease-back code takes over unchanged.

The speed needs care on those resting frames. If it were left alone, a finger that dragged quickly, stopped for a second and lifted would still send the map off at the old pace. So I decay `speed` while no usable delta arrives, with the same `Time.deltaTime * 5f` factor for the interpolation. At a deltaTime of 0.02 that keeps 90 percent per frame, so 30 falls to roughly 2 after 25 frames. Lifting straight after the last movement still flings with the last delta, as today.

The inverse has one weak point: it divides by m − s, which reaches zero at the limit. No drag should get that far, but zooming can, since the map hangs under a pivot that is moved and scaled and may be left anywhere. `DragMap` therefore checks first. At or beyond the limit, it ignores the drag distance and eases the position towards the nearest bound by `5f * Time.deltaTime`. Snapping it to the limit would be simpler, but it would be a visible jump. As soon as the map is within the limit, the finger takes hold again.

I set `bDragging` only in `OnMoved`. A press without movement should not change what happens to a coasting map, and today `OnClicked` only zeroes the delta. I do clear the flag in `OnClicked` as well as in `OnEnded`. A release that lands on something other than an empty area may never send the end message; whoever raises these events should be checked for that. In that case the map would stay where the finger left it until the next touch, and a fresh press must not inherit the old drag.

The mouse path has its own `transform.Translate` with the same unlimited movement, so it should go through `DragMap` too; otherwise the two inputs would disagree about where the map ends. It reads its axis every frame, so it has no stale delta to worry about. `Translate` works along the object's own axes, whereas `DragMap` writes world x. The bounds are compared with `transform.position.x` already, and the map is probably never rotated, so the two should agree.

The handlers stay public with the same signatures, and the messages are untouched. Code elsewhere reaches the map through `LevelSelectionBox.instance` and reads its `transform`, which still works the same way. The header comment needs to change along with the behaviour, because it says that the map moves for as long as a delta is present.

A test should call `OnMoved` once with an x of 30 from the middle of the range, let several frames pass, and check that the map has moved 300 in all. Another should send repeated deltas at each bound and check that x never goes as far as 400 beyond it, and that equal deltas in the other direction bring it back to the bound within a small tolerance. A third should call `OnEnded` while the map is stretched and check that it heads back towards the range. Finally, a map placed 1000 past an end should move towards the bound when `OnMoved` arrives, whichever way the delta points.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the level map sideways and zooms it in on a chosen level group. Drag deltas arrive
- * through Messenger events into deltaPos. Each frame, Update moves the map directly while a delta
- * is present. Otherwise the map coasts on decaying speed, and is eased back inside the x range
- * [-3500, 0] and to y = -1920. A "LevelGroupClicked" message parents the map under a zoom pivot
+ * through Messenger events into deltaPos. During a drag, Update applies each delta once, and the
+ * map gives way less and less once it is past the x range [-3500, 0]. Otherwise the map coasts on
+ * decaying speed, and is eased back inside that range. Its y is always eased back to -1920.
+ * A "LevelGroupClicked" message parents the map under a zoom pivot
  * that is tweened and scaled by 2. While zoomed in, all scrolling stops until "ZoomOutClicked"
  * scales the pivot back.
  */
@@ -22,6 +23,13 @@
     Vector3 relativePos;
 
     private float transSpeed = 10f;
+
+    // A drag can pull the map past either x bound by less than this distance.
+    private float maxOverscroll = 400f;
+
+    // True from the first moved message of a drag until the next click or end message.
+    bool bDragging;
+
     bool bZoomedIn;
 
     Vector3 minPos;
@@ -96,17 +104,6 @@
     void Update()
     {
         UpdateMobileMovement();
-
-        // Once the map has passed either x bound, the drag delta is dropped, so the next frame
-        // takes the ease-back branch instead of following the finger.
-        if (transform.position.x > maxPos.x)
-        {
-            deltaPos = Vector3.zero;
-        }
-        else if (transform.position.x < minPos.x)
-        {
-            deltaPos = Vector3.zero;
-        }
     }
 
     /// <summary>
@@ -135,7 +132,7 @@
         if (Input.GetMouseButton(0))
         {
             speed = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
-            transform.Translate(speed.x * transSpeed, 0f, 0f);
+            DragMap(speed.x * transSpeed);
         }
         else
         {
@@ -182,16 +179,22 @@
             return;
         }
 
-        // deltaPos only changes on messages. The last moved delta keeps being applied every frame
-        // until a click or end message, or the bounds check in Update, clears it. Deltas under 1
-        // unit in x are ignored.
-        if (deltaPos != Vector2.zero)
+        // Each moved delta is applied once and then cleared, so the map rests when the finger
+        // does. Deltas under 1 unit in x do not move the map.
+        if (bDragging)
         {
             if (Mathf.Abs(deltaPos.x) >= 1f)
             {
                 speed = new Vector3(deltaPos.x, deltaPos.y, 0);
-                transform.Translate(speed.x * transSpeed, 0f, 0f);
-            }
+                DragMap(speed.x * transSpeed);
+            }
+            else
+            {
+                // The finger is resting. The map stays where it is, but the speed it would coast
+                // with on release dies away.
+                speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 5f);
+            }
+            deltaPos = Vector2.zero;
         }
         else
         {
@@ -232,6 +235,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the map sideways by a drag distance. Inside the x range it moves by the full
+    /// distance. Past a bound the overshoot is compressed and stays below maxOverscroll. With a
+    /// limit of 400, a drag of 300 from x = 0 shows 300 × 400 / (300 + 400), about 171, and
+    /// dragging back by 300 returns the map to 0.
+    /// </summary>
+    void DragMap(float moveX)
+    {
+        Vector3 tmpPos = transform.position;
+        float overscroll = GetOverscroll(tmpPos.x);
+
+        // Zooming can leave the map further out than any drag would. It is eased back toward the
+        // nearest bound until it is within the limit again.
+        if (Mathf.Abs(overscroll) >= maxOverscroll)
+        {
+            Vector3 bound = overscroll > 0f ? maxPos : minPos;
+            transform.position = Vector3.Lerp(tmpPos, bound, 5f * Time.deltaTime);
+            return;
+        }
+
+        // Expand the shown overshoot to the distance the finger has really gone, add the new
+        // movement to that, then compress the result again.
+        float dragX = tmpPos.x - overscroll + overscroll * maxOverscroll / (maxOverscroll - Mathf.Abs(overscroll));
+        dragX += moveX;
+
+        overscroll = GetOverscroll(dragX);
+        tmpPos.x = dragX - overscroll + overscroll * maxOverscroll / (maxOverscroll + Mathf.Abs(overscroll));
+        transform.position = tmpPos;
+    }
+
+    /// <summary>
+    /// Signed distance of x past the nearest x bound, or 0 inside the range.
+    /// </summary>
+    float GetOverscroll(float x)
+    {
+        return x - Mathf.Clamp(x, minPos.x, maxPos.x);
+    }
+
     void OnEnable()
     {
         Messenger<Vector3>.AddListener("LevelGroupClicked", OnLevelGroupClicked);
@@ -280,16 +321,20 @@
 
     public void OnClicked(TouchInfo touch)
     {
+        // Also ends a drag whose end message never arrived.
+        bDragging = false;
         deltaPos = Vector2.zero;
     }
 
     public void OnMoved(Vector2 pos)
     {
+        bDragging = true;
         deltaPos = pos;
     }
 
     public void OnEnded(TouchInfo touch)
     {
+        bDragging = false;
         deltaPos = Vector2.zero;
     }
 
